Opening an agent-specific view of a user configuration repeats the same steps for every supported agent: compare the requested type, build the mapping, convert it, return it. Each further agent means copying that block again. The supported agents should be stated once, in one place, with the opening logic written a single time. Callers must get the same mappings and the same error as today.

Open<TModel> is a chain of two blocks that have the same shape. Each compares typeof(TModel) with one agent interface, constructs the matching mapping around this, converts it with as TModel and returns it. Only two things differ between the blocks: the interface and the mapping class. Everything else is copied, and the throw at the end works only because every earlier block returns. Which agents are supported is therefore something I have to read out of control flow, and supporting another one means repeating the conversion and the return as well.

The varying part is really a set of pairs, so I want to hold it as one: a private static dictionary, mappingFactories, from the interface type to a function that takes the configuration and returns its mapping. Open then does one lookup, throws if nothing is found, and otherwise calls the function and converts the result once. I considered a small generic helper that does the compare and the cast, but Open would still need one conditional call per agent, so the chain would survive in shorter form. Because the table is static, its functions take the configuration as a parameter instead of capturing this, and it is built once for the class, not for every wrapped item.

The matching rule must not loosen. Today the comparison is Type.Equals, so a derived or implementing type does not match; a dictionary keyed by Type with the default comparer applies the same equality. I also keep as TModel instead of a hard cast, since a cast could raise an exception where the present expression would yield null. The functions construct a new mapping on every call, as the branches do now, so two calls still give two separate views over the same configuration. The table is only read after it is initialised, so concurrent calls to Open are safe with respect to it.

Take Open<IExchangeUserConfiguration>(). At present the first comparison is true and the caller receives a new ExchangeUserMapping built on this. With the table, the lookup finds the entry for that interface, the function receives this, and the caller receives the same kind of object. Take Open<string>(). At present both comparisons are false and an ArgumentException is thrown with the text "No configuration mapping available for agent type: String". With the table, TryGetValue returns false and the same exception with the same text is thrown.

The only other thing needed is the import for the generic collections, and the comment in Open should speak of the lookup instead of a fall through to the throw. A test should pin down that each of the two interfaces yields its own mapping class, that two successive calls return different instances, and that an unsupported type gives the ArgumentException with its exact message. It is also worth asking for ExchangeUserMapping itself as the type argument: that must keep failing, because only the interface is a key.

@@ -4,6 +4,7 @@
  * provider that created it.
  */
 using System;
+using System.Collections.Generic;
 using Galbemex.Business.Configuration.Manager;
 using LorvoNo.Synchronizer.Core.Synchronizer.UserConfiguration;
 using Galbemex.Crm.Synchronizer.Exchange.Agent.Mapping;
@@ -14,6 +15,15 @@
 {
     public class GalbemexUserConfiguration : IUserConfiguration
     {
+        // The supported agent interfaces, each with the function that builds its mapping view on a
+        // given configuration. To support another agent, add its entry here.
+        private static readonly Dictionary<Type, Func<GalbemexUserConfiguration, object>> mappingFactories =
+            new Dictionary<Type, Func<GalbemexUserConfiguration, object>>
+            {
+                { typeof(IExchangeUserConfiguration), configuration => new ExchangeUserMapping(configuration) },
+                { typeof(IVBusUserConfiguration), configuration => new VBusUserMapping(configuration) }
+            };
+
         protected GalbemexUserConfigurationProvider provider;
 
         protected GalbemexConfigItem model;
@@ -42,20 +52,16 @@
 
         public TModel Open<TModel>() where TModel : class
         {
-            // The requested type must match the interface exactly; for example,
-            // Open<IExchangeUserConfiguration>() returns an ExchangeUserMapping, and any other
-            // type reaches the throw.
-            if (typeof(TModel).Equals(typeof(IExchangeUserConfiguration)))
+            // The requested type must match a registered interface exactly; for example,
+            // Open<IExchangeUserConfiguration>() returns a new ExchangeUserMapping, and a type
+            // without an entry is rejected.
+            Func<GalbemexUserConfiguration, object> createMapping;
+            if (!mappingFactories.TryGetValue(typeof(TModel), out createMapping))
             {
-                return new ExchangeUserMapping(this) as TModel;
+                throw new ArgumentException("No configuration mapping available for agent type: " + typeof(TModel).Name);
             }
 
-            if (typeof(TModel).Equals(typeof(IVBusUserConfiguration)))
-            {
-                return new VBusUserMapping(this) as TModel;
-            }
-
-            throw new ArgumentException("No configuration mapping available for agent type: " + typeof(TModel).Name);
+            return createMapping(this) as TModel;
         }
         
         public void Save<TModel>(TModel model)
